The shell does avoidable work on paths that run constantly. Every bindable property change on it asks the global settings about a hardware keyboard, although only opening the flyout matters. Every navigation inside the menu page searches the footer tabs for the chat tab, even when the target is another tab, and cuts the whole route into pieces to use one. Make these paths cheap so that property updates and tab switches cost less. Focus handling, cancelling, redirects and the chosen tab must stay the same, except that ordinary tabs should no longer fail when the footer tab list cannot be searched.

OnPropertyChanging is the hottest method here. The framework calls it for each bindable property that is about to change, so it runs for titles, colours, bindings and everything else the shell carries. After the base call, the first thing the present condition evaluates is GlobalSettings.Instance.IsBluetoothHardwareKeyboardConnected, and only then does it compare propertyName with "FlyoutIsPresented". The comparison rejects nearly every call, yet it stands second, behind a singleton access and a getter. I don't know what that getter costs, and it may well be a plain field, but there is no reason to ask it about a property that has nothing to do with the flyout.

The remedy is to let the name decide first. I return early unless the name is "FlyoutIsPresented" and the flyout is currently closed, and only then read the keyboard setting. At the moment of changing, FlyoutIsPresented still holds the old value, so false means the flyout is about to open, which is exactly the case the nested check selects today. The same three conditions must hold before focus is requested; only their order differs. That is safe as long as the settings getter has no side effect that something relies on, which is probably so for a property with that name but is worth a quick look.

In the same block the platform view is resolved twice: once through the cast, Handler and PlatformView to compare with null, and again through the same chain to cast it to Android.Views.View. A single type pattern does both, since it fails on null and on any other type. Today a platform view of another type gets through the null check, becomes null in the cast, and the two null-conditional calls do nothing. With the pattern the body is simply skipped, so the outcome is the same. RequestFocus and RequestFocusFromTouch stay in that order.

As a concrete case, take a change of "Title" while a keyboard is connected. At present the setting is read, yields true, and then the name comparison yields false. With the new order the name comparison ends the call and the setting is never touched. For "FlyoutIsPresented" with the flyout closed and the keyboard connected, both versions reach the native view and request focus. When the flyout is closing, today's code reads the setting and then stops at the inner check, while the new code stops before the setting.

The second path is navigation within the menu page. As soon as the binding context is an AppShellViewModel, the code runs FirstOrDefault over FooterTabs with a Contains on each Name, and only afterwards asks whether the target contains the chat key at all. For every ordinary tab the search result is thrown away. The target test is one scan of a short string and depends on nothing in the list, so it belongs in front. With that, the search runs only when the target really concerns the chat tab, and the branch condition shrinks to a null check. The key is then needed both for the guard and in the lambda, so I hold it in one private constant.

This does change one thing at the margin. If FooterTabs were null, or a tab examined by the search had a null Name, the present search throws on any menu target, and the catch block logs it, so the rest of the handling is skipped. With the target test in front, an ordinary tab no longer touches the list and carries on to its own branch. A chat target still searches and still fails into the same catch. I think that is the better behaviour, and it is the only difference anyone could observe, so the task states it openly.

The ordinary branch then removes the menu page route from the target and splits the rest on "/". Of the resulting array only element 1 is ever used, plus two questions about the length: more than one and more than two. Every other segment is a string allocated for nothing, along with the array. The same answers follow from two slash positions. A first slash means there is an element 1, and a second slash means the length exceeds two. Element 1 is the text between them, or the text to the end if there is no second one.

Take a target made of the menu route followed by "/home/details". After the replacement the text is "/home/details", and today's split gives "", "home" and "details", length three, so the code cancels and goes to the menu route plus "/home". With the new helper the segment starts at index 1, the second slash is at index 5, the segment is "home" and the deeper flag is true, so the cancel and the redirect are identical. With only "/home" left there is no second slash, the segment is again "home", and no redirect happens.

The edge cases need the same care. The bare menu route leaves an empty string: split gives one element, the tab target stays empty and the method returns. The helper finds no slash and returns an empty string with the flag false. A trailing slash leaves "/", where the search for a second slash starts at index 1, equal to the length; IndexOf allows that and returns -1, and Substring(1) is empty. A remainder of "//a" has length three and an empty element 1 today; the helper reports an empty segment and a deeper path, so it still cancels, redirects and then returns.

I considered avoiding the Replace as well and walking the original target directly. But Replace removes every occurrence of the route, and the route itself might contain slashes, so a direct walk would have to reproduce both facts to stay equivalent. One temporary string is a fair price for code that can be checked at a glance. I also leave the redirect alone: GoToAsync probably raises navigating again, so one deep target may be parsed twice, but suppressing that would alter the navigation itself rather than its cost.

One ordering detail changes inside the ordinary branch. The tab target is now assigned before the redirect is awaited instead of after it. It is a local variable, so nothing outside can see it early, and if GoToAsync throws, control goes to the catch, which doesn't use it. Cancel is still called before the first await in that branch, which matters because cancelling after control has returned to the shell would probably come too late.

Tests should pin the segment rules above all: the bare route, a trailing slash, one segment, two or more segments, and a double slash, each with the expected tab and whether a redirect happens. Another should confirm that a chat target still opens the chat tab, and that a chat target without a matching tab falls through to the ordinary branch as it does now. For the property path, the useful check is that focus is requested only when the flyout is opening with a keyboard connected. The app resolves the shell through its service registration, and neither the constructor nor any public member changes, so that side needs nothing.

@@ -20,6 +20,8 @@
   [SuppressMessage("ReSharper", "AsyncVoidMethod")]
   public partial class AppShell : Shell
   {
+    const string ChatTabKey = "CHAT_WITH_AVA";
+
     readonly IServiceProvider _serviceProvider;
 
     public AppShell(IServiceProvider serviceProvider)
@@ -36,17 +38,21 @@
     {
       base.OnPropertyChanging(propertyName);
 
-      if (GlobalSettings.Instance.IsBluetoothHardwareKeyboardConnected && (propertyName == "FlyoutIsPresented"))
+      // Called for every bindable property of the shell, so the cheap name check comes first.
+      if (propertyName != "FlyoutIsPresented" || FlyoutIsPresented)
       {
-        if (!FlyoutIsPresented)
-        {
-          if ((FlyoutContent as Control.FlyoutMenuContent)?.Handler?.PlatformView != null)
-          {
-            var nativeView = (FlyoutContent as Control.FlyoutMenuContent)?.Handler?.PlatformView as Android.Views.View;
-            nativeView?.RequestFocus();
-            nativeView?.RequestFocusFromTouch();
-          }
-        }
+        return;
+      }
+
+      if (!GlobalSettings.Instance.IsBluetoothHardwareKeyboardConnected)
+      {
+        return;
+      }
+
+      if ((FlyoutContent as Control.FlyoutMenuContent)?.Handler?.PlatformView is Android.Views.View nativeView)
+      {
+        nativeView.RequestFocus();
+        nativeView.RequestFocusFromTouch();
       }
     }
 
@@ -64,8 +70,11 @@
           System.Console.WriteLine("**** Shell Tab navigation");
           if (BindingContext is AppShellViewModel viewModel)
           {
-            var aiAssistantTab = viewModel.FooterTabs.FirstOrDefault(r => r.Name.Contains("CHAT_WITH_AVA"));
-            if (aiAssistantTab != null && target.Contains("CHAT_WITH_AVA"))
+            // Only search the footer tabs when the target concerns the chat tab.
+            var aiAssistantTab = target.Contains(ChatTabKey)
+              ? viewModel.FooterTabs.FirstOrDefault(r => r.Name.Contains(ChatTabKey))
+              : null;
+            if (aiAssistantTab != null)
             {
               footerTabTarget = aiAssistantTab.Link.LinkHref;
               args.Cancel();
@@ -81,22 +90,15 @@
             }
             else
             {
-              var tempPath = target.Replace(Pages.MenuPage, string.Empty).Split("/");
+              footerTabTarget = GetFooterTabSegment(target, out bool hasDeeperPath);
 
-
-              if (tempPath.Length > 2)
+              if (hasDeeperPath)
               {
                 args.Cancel();
 
-                string path = Pages.MenuPage + "/" + tempPath[1];
+                string path = Pages.MenuPage + "/" + footerTabTarget;
                 await Shell.Current.GoToAsync(path);
               }
-
-              if (tempPath.Length > 1)
-              {
-                footerTabTarget = tempPath[1];
-              }
-
 
               if (string.IsNullOrEmpty(footerTabTarget))
               {
@@ -112,5 +114,24 @@
         LogUtil.Instance.Error("AppShell", e);
       }
     }
+
+    // Returns the text between the first and second slash once the menu page route is removed,
+    // or an empty string if there is no slash. hasDeeperPath is true when a second slash follows.
+    static string GetFooterTabSegment(string target, out bool hasDeeperPath)
+    {
+      string tempPath = target.Replace(Pages.MenuPage, string.Empty);
+      int start = tempPath.IndexOf('/') + 1;
+
+      if (start == 0)
+      {
+        hasDeeperPath = false;
+        return string.Empty;
+      }
+
+      int end = tempPath.IndexOf('/', start);
+      hasDeeperPath = end >= 0;
+
+      return hasDeeperPath ? tempPath.Substring(start, end - start) : tempPath.Substring(start);
+    }
   }
 }
